The height-range step at the end of the sector aggregation repeats the same null-or-compare update six times: a max and a min for each of residential, office and service. A slip in any one copy, such as a flipped comparison or the wrong property, would be easy to miss. The logic should live in one place and give the same min and max heights per building type as it does today.

Today Aggreagate ends with three near-identical blocks keyed on BuildingType. Each block holds two if-statements. One sets the type's max height when the current bound is null or this.Height is greater. The other sets the min height when the bound is null or this.Height is smaller. The only differences between the six statements are the target property and the direction of the comparison. That is the duplication: the rule "a null bound means nothing has been seen yet, otherwise keep the extreme" is written out six times, each with its property named three times.

The properties on AreaCalculations are compared to null and assigned a double, so they are probably double? auto-properties. That rules out passing them by ref to one shared updater. Passing the whole result together with a type switch would only move the repetition elsewhere. The simplest option the code allows is two small pure functions, HigherHeight and LowerHeight. Each takes the current bound and the height and returns the new bound. Every bucket then becomes two plain assignments, and the comparison rule is written exactly once per direction. A conditional of the form bound == null || height > bound ? height : bound has type double?, so it assigns straight back to the property.

One behavioural nuance is that each bound is now assigned on every call, even when its value does not change. Before, it was assigned only when the condition held. If the properties are plain setters, as is probably the case, nothing a caller can see changes. I keep the existing comment above the blocks, because it is still accurate: buckets come from the category's building type, a null bound means the first building sets both, and 12 then 30 leaves max 30 and min 12. The comparisons keep the same strictness (> and <), so equal heights leave the bound as it was. A NaN height also still fails both comparisons against a non-null bound.

Walking through the example under the current lines: a first residential building of height 12 meets null bounds, so both max and min become 12. A second one of height 30 passes 30 > 12 for max and fails 30 < 12 for min, leaving max 30 and min 12. Under the new lines, HigherHeight(null, 12) and LowerHeight(null, 12) both return 12. After that, HigherHeight(12, 30) returns 30 and LowerHeight(12, 30) returns 12, which is the same result. An office building of height 8 arriving with the office bounds still null gives 8 for both office bounds and leaves the residential bounds untouched, as before.

A test should aggregate a sequence of buildings per type, including the first-building null case and an equal-height case. It should check that each type's min and max match those of the old blocks, and that a building of one type never moves another type's bounds.

@@ -132,6 +132,23 @@
         }
 
         /// <summary>
+        /// Keeps the larger of a running bound and a height; a null bound means no building has
+        /// been seen yet, so the height becomes the bound.
+        /// </summary>
+        private static double? HigherHeight(double? bound, double height)
+        {
+            return bound == null || height > bound ? height : bound;
+        }
+
+        /// <summary>
+        /// Keeps the smaller of a running bound and a height, with the same null handling.
+        /// </summary>
+        private static double? LowerHeight(double? bound, double height)
+        {
+            return bound == null || height < bound ? height : bound;
+        }
+
+        /// <summary>
         /// Taken from the category rather than from the floors, so a mixed-use building is classed
         /// by its category alone; Aggregate uses this to pick the min and max height bucket.
         /// </summary>
@@ -252,24 +269,18 @@
             // both bounds. For example, heights 12 and then 30 leave max 30 and min 12.
             if (this.BuildingType == ChameleonBuildingType.Residential)
             {
-                if (result.SectorResidentialMaxHeight == null || this.Height > result.SectorResidentialMaxHeight)
-                    result.SectorResidentialMaxHeight = this.Height;
-                if (result.SectorResidentialMinHeight == null || this.Height < result.SectorResidentialMinHeight)
-                    result.SectorResidentialMinHeight = this.Height;
+                result.SectorResidentialMaxHeight = HigherHeight(result.SectorResidentialMaxHeight, this.Height);
+                result.SectorResidentialMinHeight = LowerHeight(result.SectorResidentialMinHeight, this.Height);
             }
             if (this.BuildingType == ChameleonBuildingType.Office)
             {
-                if (result.SectorOfficesMaxHeight == null || this.Height > result.SectorOfficesMaxHeight)
-                    result.SectorOfficesMaxHeight = this.Height;
-                if (result.SectorOfficesMinHeight == null || this.Height < result.SectorOfficesMinHeight)
-                    result.SectorOfficesMinHeight = this.Height;
+                result.SectorOfficesMaxHeight = HigherHeight(result.SectorOfficesMaxHeight, this.Height);
+                result.SectorOfficesMinHeight = LowerHeight(result.SectorOfficesMinHeight, this.Height);
             }
             if (this.BuildingType == ChameleonBuildingType.Service)
             {
-                if (result.SectorServicesMaxHeight == null || this.Height > result.SectorServicesMaxHeight)
-                    result.SectorServicesMaxHeight = this.Height;
-                if (result.SectorServicesMinHeight == null || this.Height < result.SectorServicesMinHeight)
-                    result.SectorServicesMinHeight = this.Height;
+                result.SectorServicesMaxHeight = HigherHeight(result.SectorServicesMaxHeight, this.Height);
+                result.SectorServicesMinHeight = LowerHeight(result.SectorServicesMinHeight, this.Height);
             }
         }
 
